ClientAppairage repeats the "no main PC chosen" check in several methods and reads the settable Cabinet property again and again within a single operation. Demander, for example, reads it for each of its two requests and again for the verification code. If Cabinet is reassigned mid-operation, one exchange can mix two cabinets. Confirmer skips the check entirely and fails with a bare NullReferenceException when no cabinet is chosen. Each operation should settle on one cabinet once and use it throughout. Confirmer should then fail with the same "Aucun PC principal choisi." error as the other methods.

Today the class decides which main PC to talk to by reading the public `Cabinet` property wherever it needs it. `Envoyer`, `Demander` and `Recevoir` each open with the same line, `if (Cabinet == null) throw new InvalidOperationException("Aucun PC principal choisi.");`, and then keep reading `Cabinet` afterwards. `Envoyer` reads it for `Cabinet.Ip` and `Cabinet.PortAppairage`. `Demander` checks it, then calls `Envoyer` twice, and each call checks and reads it again. At the end `Demander` reads `Cabinet.Cle` to compute `CodeVerification`. `Recevoir` reads `Cabinet.Cle`, `Cabinet.Cabinet`, `Cabinet.Ip` twice and `Cabinet.PortAppairage`.

That is the duplication, and it is also a real awkwardness. `Cabinet` has a public setter, and the pairing window assigns it when the user picks an entry from the discovery list. The same window runs `Demander` inside a task. One call to `Demander` is a two-round exchange: the commitment, then the reveal of `aleaClient`, then a code derived from the server key. If `Cabinet` changes between those reads, the commitment, the reveal and the code can each go to or come from a different cabinet. The method has no single notion of "the cabinet this operation is about". The null check at the top only proves that some cabinet existed at that moment.

`Confirmer` is the odd one out. It never checks. It writes `Cabinet!.Cle` inside the request initializer, so the proof is computed before `Envoyer` is ever reached. With no cabinet chosen, the first failure is a NullReferenceException from that dereference, not the InvalidOperationException that every other entry point throws with the same French message. The `!` only silences the compiler.

The fix I want is to resolve the cabinet once per operation and pass that value around. I'll add a private `CabinetChoisi()` that returns `Cabinet ?? throw new InvalidOperationException("Aucun PC principal choisi.")`. That one expression replaces the three copies of the guard and keeps the exact exception type and message. Each public operation calls it once into a local `cabinet` and uses only that local afterwards.

For sending, I'll split `Envoyer`. The public `Envoyer(RequeteServeur)` keeps its signature, because other code builds its own requests and calls it directly. It simply becomes `Envoyer(CabinetChoisi(), requete)`. A new private static overload takes an `AnnonceCabinet` explicitly and does the `Canal.Echanger(cabinet.Ip, cabinet.PortAppairage, requete, 5000)` call. The overloads differ in arity, so there is no ambiguity, and outside code still sees only the one-argument public method. Making the private one static is deliberate: it cannot reach back to the property by accident.

I considered keeping the single `Envoyer` and just deleting the redundant guard in `Demander`. That removes one duplicate, but the method would still reread `Cabinet` three times. I also considered a helper that prefills `MachineId` and `ClePoste` on every `RequeteServeur`, because those two fields repeat in four initializers too. I don't know whether `RequeteServeur` has plain setters or init-only ones. A helper that builds a request and then mutates it might not compile, and it would not address the reread problem anyway, so I leave the initializers as they are.

In `Demander`, the local is taken right after entry. Both `Envoyer(cabinet, ...)` calls and `Appairage.CodeVerification(cabinet.Cle, ...)` use it, so the commitment, the reveal and the code are all tied to the same announced cabinet. The comments about the commitment and reveal order stay true. I'll adjust the one comment that now has to say the code uses the same cabinet the exchange went to. `Confirmer` gets the same treatment: `var cabinet = CabinetChoisi();` before the ticks are taken, `cabinet.Cle` in `Appairage.Preuve`, and the private `Envoyer` for the send. In `Recevoir`, every `Cabinet.` becomes `cabinet.`, including the `CabinetId` comparison, the host choice and `PortAppairage` in the returned config. The decrypted access data is then checked against, and combined with, the same announcement that supplied the key.

Two examples make the difference concrete. First, `Confirmer()` on a client whose `Cabinet` is null. Today it computes `h`, starts the initializer, hits `Cabinet!.Cle` and throws NullReferenceException. Afterwards it throws InvalidOperationException("Aucun PC principal choisi.") before taking the ticks. Second, suppose `Demander("Poste réel", 2)` runs while the UI swaps `Cabinet` from announcement A to announcement B after the first round returns "engage". Today the "reveler" request goes to B's `Ip` and `PortAppairage`, and if it comes back "attente", `CodeVerification` is derived from B's `Cle`. Afterwards both rounds go to A and the code is derived from A's `Cle`, which matches the server that issued `r1.AleaServeur`.

Edge cases are limited. When `Cabinet` is set and never touched concurrently, every method sends the same bytes to the same endpoint as before, with the same timeout of 5000. Results, returned tuples and `CodeVerification` behaviour are identical. `Etat()` still goes through the public `Envoyer`, so it resolves the cabinet once per call, where today `Envoyer` reads the property three times. `Chercher` is static and untouched. The `Cabinet` property keeps its public getter and setter, so object initializers like `{ Cabinet = annonce }` and later reassignments from the window still work. The only caller-visible change is the exception type from `Confirmer` without a cabinet. Code that catches InvalidOperationException around these calls will now catch that case as well, which is probably what it intended.

Nothing outside the class needs to change. The existing test harness builds clients with a given `Cabinet` and calls `Demander`, `Envoyer`, `Etat` and `Confirmer`, and all of those signatures are unchanged. The private overload is only reachable from inside the class.

A test should pin down three things. `Confirmer`, `Demander`, `Recevoir` and the public `Envoyer` on a client with no cabinet all throw InvalidOperationException with the same message. `Demander` on a normal loopback setup still yields a `CodeVerification` equal to the one the server displays. `Recevoir` still rejects a response whose `CabinetId` differs from the announcement's `Cabinet`. A concurrency test that swaps `Cabinet` mid-`Demander` would be nice but timing-dependent, so I'd rely on the structure: the local is taken once and the property is never read again.

@@ -25,16 +25,23 @@
     public AnnonceCabinet? Cabinet { get; set; }
 
     /// <summary>
+    /// Renvoie le PC principal choisi. Chaque opération le lit une seule fois et s'y tient.
+    /// </summary>
+    private AnnonceCabinet CabinetChoisi()
+        => Cabinet ?? throw new InvalidOperationException("Aucun PC principal choisi.");
+
+    /// <summary>
     /// secondes is converted to the discovery wait, and cibles is passed through unchanged.
     /// </summary>
     public static List<AnnonceCabinet> Chercher(System.Net.IPAddress[]? cibles = null, int secondes = 3)
         => Decouverte.Chercher(TimeSpan.FromSeconds(secondes), null, cibles);
 
-    public ReponseServeur Envoyer(RequeteServeur requete)
+    public ReponseServeur Envoyer(RequeteServeur requete) => Envoyer(CabinetChoisi(), requete);
+
+    private static ReponseServeur Envoyer(AnnonceCabinet cabinet, RequeteServeur requete)
     {
-        if (Cabinet == null) throw new InvalidOperationException("Aucun PC principal choisi.");
-        // Every request goes to the chosen cabinet's pairing port with a timeout of 5000.
-        return Canal.Echanger(Cabinet.Ip, Cabinet.PortAppairage, requete, 5000);
+        // Every request goes to the given cabinet's pairing port with a timeout of 5000.
+        return Canal.Echanger(cabinet.Ip, cabinet.PortAppairage, requete, 5000);
     }
 
     /// <summary>Code de vérification de la dernière demande révélée.</summary>
@@ -43,12 +50,13 @@
     /// <summary>Engage d'abord l'alea du poste, puis le révèle une fois l'alea du serveur reçu.</summary>
     public ReponseServeur Demander(string demandeur, int role)
     {
-        if (Cabinet == null) throw new InvalidOperationException("Aucun PC principal choisi.");
+        // Both rounds and the verification code use this same cabinet.
+        var cabinet = CabinetChoisi();
         // A fresh random on every call means each request makes a new commitment.
         var aleaClient = Appairage.NouvelAlea();
         // The first round sends only the commitment over the public key and the random, never the
         // random itself.
-        var r1 = Envoyer(new RequeteServeur { Type = "appairer", MachineId = MachineId, NomPc = Environment.MachineName,
+        var r1 = Envoyer(cabinet, new RequeteServeur { Type = "appairer", MachineId = MachineId, NomPc = Environment.MachineName,
             Demandeur = demandeur, Role = role, ClePoste = ClePublique, Engagement = Appairage.Engagement(ClePublique, aleaClient) });
         // Without the "engage" state and a server random, the first reply is returned as is and
         // the client random is never disclosed.
@@ -56,11 +64,11 @@
 
         // The random is revealed only now, so the server random was fixed before the client random
         // became known.
-        var r2 = Envoyer(new RequeteServeur { Type = "reveler", MachineId = MachineId, ClePoste = ClePublique, Alea = aleaClient });
+        var r2 = Envoyer(cabinet, new RequeteServeur { Type = "reveler", MachineId = MachineId, ClePoste = ClePublique, Alea = aleaClient });
         // CodeVerification changes only in the "attente" state. Otherwise the previous value
-        // remains.
+        // remains. The code is derived from the key of the cabinet both rounds went to.
         if (r2.Etat == "attente")
-            CodeVerification = Appairage.CodeVerification(Cabinet.Cle, ClePublique, aleaClient, r1.AleaServeur);
+            CodeVerification = Appairage.CodeVerification(cabinet.Cle, ClePublique, aleaClient, r1.AleaServeur);
         return r2;
     }
 
@@ -72,10 +80,11 @@
     {
         // The UTC ticks are both signed into the proof and sent alongside it, so the proof covers
         // this machine and this instant.
+        var cabinet = CabinetChoisi();
         long h = DateTime.UtcNow.Ticks;
-        return Envoyer(new RequeteServeur { Type = "recu", MachineId = MachineId, ClePoste = ClePublique,
+        return Envoyer(cabinet, new RequeteServeur { Type = "recu", MachineId = MachineId, ClePoste = ClePublique,
             Horodatage = h,
-            Preuve = Appairage.Preuve(_cle, Cabinet!.Cle, $"recu|{MachineId}|{h}") });
+            Preuve = Appairage.Preuve(_cle, cabinet.Cle, $"recu|{MachineId}|{h}") });
     }
 
     /// <summary>
@@ -83,20 +92,20 @@
     /// </summary>
     public (ConfigServeur Config, string Identifiant, string Pin) Recevoir(ReponseServeur r)
     {
-        if (Cabinet == null) throw new InvalidOperationException("Aucun PC principal choisi.");
+        var cabinet = CabinetChoisi();
         // The machine id takes part in decryption along with both keys.
-        var enClair = Appairage.Dechiffrer(_cle, Cabinet.Cle, r.Nonce!, r.Chiffre!, r.Tag!, MachineId);
+        var enClair = Appairage.Dechiffrer(_cle, cabinet.Cle, r.Nonce!, r.Chiffre!, r.Tag!, MachineId);
         var acces = System.Text.Json.JsonSerializer.Deserialize<AccesPoste>(enClair, Json.Options)
             ?? throw new InvalidDataException("Accès vides.");
         // The plaintext buffer is wiped as soon as it has been deserialized.
         CryptographicOperations.ZeroMemory(enClair);
         // Refuses access data issued for a cabinet other than the announced one.
-        if (acces.CabinetId != Cabinet.Cabinet)
+        if (acces.CabinetId != cabinet.Cabinet)
             throw new InvalidDataException("Réponse d'un autre cabinet.");
 
         // The announced IP takes precedence. The host from the access data is used only when the
         // announcement has none.
-        var hote = string.IsNullOrEmpty(Cabinet.Ip) ? acces.Hote : Cabinet.Ip;
+        var hote = string.IsNullOrEmpty(cabinet.Ip) ? acces.Hote : cabinet.Ip;
         // The password is protected straight away and MotDePasse stays null, so the returned
         // config holds no plaintext.
         var config = new ConfigServeur
@@ -104,7 +113,7 @@
             Hote = hote, Port = acces.PortBase, Base = acces.Base,
             Utilisateur = acces.Utilisateur, MotDePasseProtege = ConfigServeur.Proteger(acces.MotDePasse),
             CabinetId = acces.CabinetId, NomPcServeur = acces.NomPcServeur,
-            PortAppairage = Cabinet.PortAppairage, CleServeur = acces.CleServeur,
+            PortAppairage = cabinet.PortAppairage, CleServeur = acces.CleServeur,
             EmpreinteTls = acces.EmpreinteTls, ClePilote = acces.ClePilote, PiloteId = acces.PiloteId
         };
         // Nothing is saved here. The caller decides whether to call Enregistrer.
